Restoring and saving the log history through localStorage does not round-trip cleanly. Both the main layout and the log viewer component initialize the service, and every initialization appends the stored logs again, so the history fills with duplicates. Restored entries land after live ones and can push the history past its cap. Logs that arrive before the stored copy is read can trigger a save that replaces the previous session's logs. Once the history is full, every new entry starts a save. Stored logs should come back once, oldest first, within the cap. Saves should never discard unread history and should stay at one per 50 new entries.

Today InitializeAsync simply awaits LoadPersistedLogsAsync, and that method reads the stored JSON and enqueues every stored entry onto _logHistory. Nothing records that a load already happened. The main layout calls InitializeAsync, and the log viewer component calls it again before taking GetAllLogs. So on a normal page the same stored entries are appended twice. With 1000 entries in storage, the queue holds 2000 after both calls, and the second thousand repeats the first.

The load also ignores where entries belong. Stored entries are enqueued after whatever the queue already holds, yet they come from an earlier session and are older than anything pushed since startup. Nothing trims inside the load loop either. If 4500 live entries are present and 1000 are restored, the queue briefly holds 5500. The next AddLog then dequeues 501 entries from the head, and those are the oldest live entries, not the stale stored ones.

The save trigger has two problems of its own. It tests _logHistory.Count % 50 == 0 after the lock is released, and its own comment admits that once the queue is held at 5000, every further add starts a save of the newest 1000. The save also has no idea whether storage has been read yet. If 50 live entries arrive before InitializeAsync completes, the save at 50 writes those 50 under cloudDriveLogHistory and overwrites the 1000 entries the previous session left. The final save in Dispose has the same hazard when the load never ran.

The single purpose here is a correct persistence round trip. Storage is read once, merged in the right place and within the cap. It is written on a steady cadence and never before it has been read. Every piece of the work serves that.

For the repeated load, I want concurrent and repeated callers to share one load, not to have later callers return early. If the second caller returned at once while the first was still awaiting interop, the log viewer would call GetAllLogs before the stored entries were in place. Storing the running task in a field, set under _lockObject with ??=, lets every caller await the same work. A plain boolean flag would not give that.

A failed load should not stay cached forever. Interop can fail if it is called too early, and then no later call would retry. So LoadPersistedLogsAsync becomes a Task<bool> that returns false from its catch. InitializeAsync clears the cached task when the result is false, but only if that field still refers to the same task, so a retry already started by another caller is left alone. For a retry to be safe, the load must not leave partial results behind. Today an exception from Timestamp.FromDateTime in the middle of the loop leaves the earlier entries enqueued. The new version converts every stored entry into a separate list first and touches the queue only after all of them succeed. A bad entry then fails the whole load and leaves the history untouched. The next call tries again, at the cost of one more console line.

The merge then rebuilds the queue under the lock. It puts the restored entries first and the current contents after them, then keeps the newest MaxHistorySize of the combined list. With 4500 live and 1000 restored entries, the result is 5000: the 500 oldest stored entries are dropped, and every live entry stays in arrival order. I choose a plain concatenation over sorting by timestamp. Stored entries really do predate the session, and a sort could reorder live entries whose timestamps tie or come from skewed clocks. Deduplicating by content is not needed once the load runs only once.

For the save cadence, AddLogInternal gets a counter, _logsSinceLastPersist, kept under the same lock as the enqueue and trim. When it reaches PersistInterval (50), it resets and marks a save as due. The Task.Run block is guarded by that local flag instead of the queue length. This fixes the save-per-add at the 5000 cap, because the counter tracks entries added rather than the size the trim holds steady. It also removes the unlocked Count read. At 5000 entries, the next 50 adds now produce exactly one save, where today they produce 50.

To protect stored history, PersistLogsAsync checks _persistedLogsLoaded inside the same lock that takes its snapshot, and it returns early while that flag is false. The load sets the flag under the lock once storage has been read, including the case where the key is missing. That case now counts as a completed load with nothing to restore, not a bare return. In the example of 50 early live entries, the save at 50 is skipped, and storage keeps its 1000 entries until the load merges them. Because the counter has already reset, the next save comes 50 adds later. I accept that gap, since Dispose issues a final save anyway.

ClearLogsAsync needs to take part. After a deliberate clear, storage is empty on purpose, so later saves have nothing to destroy, and the clear sets _persistedLogsLoaded to true. It also resets the counter so the cadence starts fresh. A clear can also race a load that is still awaiting localStorage.getItem. Without a guard, that load would bring back what the user just cleared. A _clearGeneration counter handles this. The load captures it before reading, and the merge is skipped if it has changed. The flag is still set, and the load still reports success. The existing comment in ClearLogsAsync about ordering and where LogsCleared runs stays true.

Some comments have to follow the code. The class header currently says each InitializeAsync call appends the stored logs again. The comment beside the persist trigger explains the modulo behaviour at 5000. The load comments say a missing key ends the load with nothing added, and that a timestamp failure keeps the entries already enqueued. The Dispose comment says the final save sees the current history, which is still true, but it should now say the save is skipped if storage was never read or cleared. The "Loaded N persisted logs" line now prints only when entries were actually merged. Before, it printed whenever the stored document had a logs array, even an empty one.

What callers see: InitializeAsync keeps its signature, and awaiting it from the layout and then from the viewer yields one copy of the stored logs, not two. GetAllLogs after initialization returns the stored entries first, in stored order, followed by live ones, never more than 5000. AddLog, the query methods, ExportLogsAsJson and the stored JSON shape keep their behaviour, and PersistedLogData and PersistedLogEntry stay as they are, so data written by the current version still loads.

Tests should pin down several behaviours. Two awaited InitializeAsync calls against 1000 stored entries leave TotalLogCount at 1000. Calling InitializeAsync concurrently invokes localStorage.getItem once. After an interop failure, the next call invokes it again. With 4500 live entries and 1000 stored, 5000 remain, and the first is stored entry 501. With a full queue, 50 further AddLog calls produce exactly one setItem. Before the load completes, no setItem happens at all. A ClearLogsAsync issued while getItem is pending leaves the history empty once the load finishes.

@@ -2,9 +2,11 @@
  * Keeps a capped in-memory history of log messages and copies its newest part into browser
  * localStorage through JS interop. Messages arrive from PushMessageService events or from AddLog.
  * Every read and write of the queue happens under one lock, so the query methods work on
- * consistent snapshots and return new lists. Stored logs come back only when InitializeAsync runs,
- * and each call appends them again. New entries raise LogAdded on a thread-pool task and cause a
- * save every 50 entries, and Dispose unsubscribes and issues one last save.
+ * consistent snapshots and return new lists. Stored logs come back when InitializeAsync first
+ * succeeds. Later calls share that one load, and the restored entries are placed ahead of live
+ * ones within the history cap. Saves are held back until storage has been read or cleared, so an
+ * early save cannot overwrite the previous session. New entries raise LogAdded on a thread-pool
+ * task and cause a save every 50 added entries, and Dispose unsubscribes and issues one last save.
  */
 using CloudDriveSrv.Protos;
 using System.Collections.Concurrent;
@@ -29,6 +31,13 @@
         private readonly ConcurrentQueue<LogMessage> _logHistory;
         private readonly object _lockObject = new();
         private bool _disposed;
+        // Load shared by every InitializeAsync caller; reset when it fails so a later call retries.
+        private Task<bool>? _loadTask;
+        // False until storage has been read or deliberately cleared; saves wait for it.
+        private bool _persistedLogsLoaded;
+        private int _logsSinceLastPersist;
+        // Bumped by ClearLogsAsync so a load that is still reading storage does not restore stale logs.
+        private int _clearGeneration;
         
         /// <summary>
         /// Memory keeps up to 5000 entries, but only the newest 1000 are stored, so only those
@@ -37,6 +46,7 @@
         private const int MaxHistorySize = 5000;
         private const int MaxPersistedLogs = 1000;
         private const string LocalStorageKey = "cloudDriveLogHistory";
+        private const int PersistInterval = 50;
 
         // Events
         public event EventHandler<LogMessage>? LogAdded;
@@ -69,13 +79,33 @@
         /// </summary>
         public async Task InitializeAsync()
         {
+            Task<bool> loadTask;
+            lock (_lockObject)
+            {
+                // Every caller awaits the same load, so stored logs are restored once however
+                // many components initialize the service.
+                _loadTask ??= LoadPersistedLogsAsync();
+                loadTask = _loadTask;
+            }
+
+            var loaded = false;
             try
             {
-                await LoadPersistedLogsAsync();
+                loaded = await loadTask;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[LogViewerService] Error loading persisted logs: {ex.Message}");
+            }
+
+            if (!loaded)
+            {
+                lock (_lockObject)
+                {
+                    // A failed load leaves the history untouched, so the next call may try again.
+                    if (ReferenceEquals(_loadTask, loadTask))
+                        _loadTask = null;
+                }
             }
         }
 
@@ -103,6 +133,7 @@
             // Null messages and anything that arrives after Dispose are dropped silently.
             if (logMessage == null || _disposed) return;
 
+            var persistDue = false;
             lock (_lockObject)
             {
                 // Enqueue and trim happen together under the lock. At 5000 entries, adding one
@@ -115,6 +146,15 @@
                 {
                     _logHistory.TryDequeue(out _);
                 }
+
+                // Counting added entries rather than testing the queue length keeps saves to one
+                // per PersistInterval entries, even while the trim holds the length constant.
+                _logsSinceLastPersist++;
+                if (_logsSinceLastPersist >= PersistInterval)
+                {
+                    _logsSinceLastPersist = 0;
+                    persistDue = true;
+                }
             }
 
             // Fire event asynchronously to avoid blocking
@@ -129,12 +169,11 @@
                 }
             });
 
-            // Persist logs every 50 entries
-            if (_logHistory.Count % 50 == 0)
-            {
-                // Count is read after the lock is released. Saves fire at 50, 100 and so on. Once
-                // the queue is held at 5000, which is a multiple of 50, every further add starts a
-                // save of the newest 1000.
+            // Persist logs every PersistInterval added entries
+            if (persistDue)
+            {
+                // The decision was made under the lock. Saves fire once per 50 adds, also once the
+                // queue is held at MaxHistorySize, and each writes the newest 1000.
                 _ = Task.Run(async () => {
                     try
                     {
@@ -240,6 +279,11 @@
             lock (_lockObject)
             {
                 _logHistory.Clear();
+                _logsSinceLastPersist = 0;
+                // A load still reading storage must not bring back what was just cleared, and
+                // saving afterwards can no longer overwrite anything worth keeping.
+                _clearGeneration++;
+                _persistedLogsLoaded = true;
             }
 
             // Clear persisted logs
@@ -312,33 +356,38 @@
             }
         }
 
-        private async Task LoadPersistedLogsAsync()
+        private async Task<bool> LoadPersistedLogsAsync()
         {
             try
             {
+                // A clear that happens while storage is being read makes what comes back stale.
+                int generation;
+                lock (_lockObject)
+                {
+                    generation = _clearGeneration;
+                }
+
                 // Runs in the browser through JS interop. A missing key comes back as null, which
-                // ends the load with nothing added.
+                // counts as a completed load with nothing to restore.
                 var itemsJson = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", LocalStorageKey);
-                
-                if (string.IsNullOrEmpty(itemsJson))
-                    return;
-
-                var persistedData = JsonSerializer.Deserialize<PersistedLogData>(itemsJson, new JsonSerializerOptions 
-                { 
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase 
-                });
-                
-                if (persistedData?.Logs == null)
-                    return;
-
-                lock (_lockObject)
+
+                var persistedData = string.IsNullOrEmpty(itemsJson)
+                    ? null
+                    : JsonSerializer.Deserialize<PersistedLogData>(itemsJson, new JsonSerializerOptions 
+                    { 
+                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase 
+                    });
+
+                // Every stored entry is converted before the queue is touched, so a failure leaves
+                // the history as it was and the next InitializeAsync call can try again.
+                var restored = new List<LogMessage>();
+                if (persistedData?.Logs != null)
                 {
                     foreach (var logEntry in persistedData.Logs)
                     {
                         // Unknown or missing level names fall back to Info, and a null message
                         // becomes an empty string. Timestamp.FromDateTime accepts only UTC values
-                        // and throws otherwise. The catch below then logs the error and stops the
-                        // load, keeping the entries already enqueued.
+                        // and throws otherwise, which fails the whole load.
                         var logMessage = new LogMessage
                         {
                             Message = logEntry.Message ?? "",
@@ -356,17 +405,41 @@
                             }
                         }
 
-                        // Stored entries are appended, in stored order, after whatever the queue
-                        // already holds.
-                        _logHistory.Enqueue(logMessage);
+                        restored.Add(logMessage);
                     }
                 }
 
-                Console.WriteLine($"[LogViewerService] Loaded {persistedData.Logs.Count} persisted logs");
+                var merged = false;
+                lock (_lockObject)
+                {
+                    if (generation == _clearGeneration && restored.Count > 0)
+                    {
+                        // Stored entries come from an earlier session, so they go ahead of anything
+                        // received since startup, in stored order. The combined history is then cut
+                        // back to the newest MaxHistorySize entries.
+                        var combined = restored.Concat(_logHistory).ToList();
+                        _logHistory.Clear();
+                        foreach (var log in combined.Skip(Math.Max(0, combined.Count - MaxHistorySize)))
+                        {
+                            _logHistory.Enqueue(log);
+                        }
+                        merged = true;
+                    }
+
+                    // Storage has been read, so saves may now overwrite it.
+                    _persistedLogsLoaded = true;
+                }
+
+                if (merged)
+                {
+                    Console.WriteLine($"[LogViewerService] Loaded {restored.Count} persisted logs");
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[LogViewerService] Error loading persisted logs: {ex.Message}");
+                return false;
             }
         }
 
@@ -378,6 +451,11 @@
                 
                 lock (_lockObject)
                 {
+                    // Until storage has been read or cleared, a save would replace the previous
+                    // session's logs with only what arrived since startup.
+                    if (!_persistedLogsLoaded)
+                        return;
+
                     // Only the snapshot is taken under the lock. Mapping, serializing and the
                     // interop call all happen outside it, so adds are not blocked in the meantime.
                     logsToPersist = _logHistory.TakeLast(MaxPersistedLogs).ToList();
@@ -430,7 +508,8 @@
             
             _disposed = true;
             // The final save runs in the background, and Dispose returns before it finishes. The
-            // queue is not cleared here, so that save still sees the current history.
+            // queue is not cleared here, so that save still sees the current history. It is
+            // skipped if storage was never read or cleared, leaving the stored copy intact.
             _pushMessageService.LogMessageReceived -= OnLogMessageReceived;
             
             // Persist logs one final time
